When a SpawnMask wall sits close to the spawn point, ring enemies can end up in the wrong place. An enemy whose wall lies less than one unit from the point is placed behind the point, on the opposite side of the ring, where it can land in another wall. Every enemy that is pulled back from a wall also loses the spawn point's z and ends up at z = 0, while the other ring enemies keep it. A pulled-back enemy should stay on its own side of the point and keep the point's z.

Each ring position starts on the circle around the chosen spawn point. Then a ray is cast from the point toward that position, reaching half a unit past it. If the ray hits a SpawnMask collider, the position becomes hit.point minus dir.normalized, which is one unit back from the hit toward the center. After that, x and y are clamped to the level bounds and the enemy is spawned.

The pull-back has two faults. The first is geometric. hit.point minus one unit along the ray is always one unit short of the hit, however close the hit is. When the collider is less than one unit from the spawn point, the result lies past the spawn point on the far side. Take a point at (0, 0, 5), Radius 4, and a wall crossing the angle-0 ray at x = 0.4. The hit is at (0.4, 0) and dir.normalized is (1, 0), so the enemy goes to (-0.6, 0). It is meant to sit on the right of the point but appears to its left, possibly inside whatever is over there.

The extreme case makes this clearer. If the ray starts inside a SpawnMask collider and the physics settings report that as a hit at distance zero, every ray hits at the origin. Each enemy is then placed one unit in the direction opposite its own. The ring collapses to radius one and is flipped.

The second fault is a type conversion. hit.point - dir.normalized is a Vector2, and assigning it to the Vector3 position sets z to 0. The non-hit positions are built with spawnPoint.transform.position.z, so in the same ring some enemies keep the point's z and the pulled-back ones drop to 0. With the wall at x = 3 in the example above, the enemy lands at (2, 0, 0) instead of (2, 0, 5). If z matters anywhere for these prefabs, probably for sorting or anything else that reads it, the pulled-back enemies behave differently from the rest.

There is also a small degenerate case. With Radius 0, dir is the zero vector, and the raycast is asked to cast along a zero direction, which is not meaningful. If it did report a hit, the position would jump to the hit point itself, since dir.normalized is zero.

The fix is to stop working with points and work with distance along the ray. hit.distance is the distance from the origin to the hit along the normalized direction. So the pulled-back distance is hit.distance minus one unit, floored at zero. The position is then the origin plus the direction times that distance, with z taken from the origin. For hits at one unit or more, this gives the same x and y as today, because origin + dir·(d − 1) equals hit.point − dir. Nothing changes for rings that already behave. Besides z, only the too-close case changes: the enemy stops at the spawn point instead of crossing it. In the first example the enemy now lands at (0, 0, 5), and in the second at (2, 0, 5).

I considered simply skipping the pull-back when the hit is closer than one unit. That would leave the enemy on the ring, on the far side of the wall it was meant to be kept in front of, which is what the pull-back exists to prevent. Placing it on the spawn point is the only spot along that ray that is known to be clear. It may overlap the center enemy when there is one, but that is far better than sending it through or behind a wall.

I also want the logic in one place rather than inline in the coroutine. Spawn already mixes spawn-point selection, the center enemy, ring geometry, clamping and delays. Moving the wall handling into a small private method that takes the origin and the ring position makes the rules readable. Those rules are the overshoot, the margin, the floor at the origin and keeping z. I name the half-unit overshoot and the one-unit margin as constants so the doc comment can refer to them instead of repeating bare numbers. The zero-radius case returns the position unchanged before any raycast, so the enemy stays on the point. The spawn point's position is read once into a local and used for both the circle and the wall check.

Several things stay exactly as they are. The loop still runs Count times, with the same angles, starting at angle 0 and spacing evenly. The clamp to level bounds still follows the pull-back, with the same one-unit x margin and the y range up to one unit above the top bound. The center enemy, the delays, GetNumberOfSpawns and GetPoolObjects are untouched. The header comment currently says only that positions are pulled back in front of a collider. It needs to add that they are never pulled past the point, so it stays true.

A test should place a spawn point with a SpawnMask collider crossing one ray at less than one unit. It should assert that the enemy on that ray ends at the spawn point and not on the opposite side. A second collider at a few units should give a position one unit short of the hit, with the spawn point's z preserved. A ring with no colliders should match today's positions exactly. A zero radius should spawn every ring enemy on the point without errors.

@@ -2,7 +2,8 @@
  * Spawns Count enemies evenly spaced on a circle of Radius around one random spawn point, waiting
  * Delay after each. A center enemy, if CenterPrefab is set, comes first. With Center set, the
  * point is chosen within one unit of x = 0. Each ring position is first pulled back in front of
- * any SpawnMask collider between it and the point, then clamped to the level bounds.
+ * any SpawnMask collider between it and the point, but never past the point itself, then clamped
+ * to the level bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     private ObjectPool objectPool;
     private ObjectPool centerObjectPool;
+
+    // How far past the ring the wall check reaches, and how far in front of a wall an enemy is placed.
+    private const float RayOvershoot = 0.5f;
+    private const float WallMargin = 1f;
 
     /// <summary>
     /// Only ring enemies are counted, not the center one.
@@ -56,6 +61,7 @@
             yield return new WaitForSeconds(Delay);
         }
 
+        var origin = spawnPoint.transform.position;
         var levelBounds = Group.RogueliteLevel.Bounds.Level;
         for (int i = 0; i < Count; i++)
         {
@@ -63,19 +69,12 @@
             // the point.
             var angle = i / (float)Count * Mathf.PI * 2;
             var position = new Vector3(
-                Mathf.Cos(angle) * Radius + spawnPoint.transform.position.x,
-                Mathf.Sin(angle) * Radius + spawnPoint.transform.position.y,
-                spawnPoint.transform.position.z
+                Mathf.Cos(angle) * Radius + origin.x,
+                Mathf.Sin(angle) * Radius + origin.y,
+                origin.z
             );
 
-            var dir = (Vector2)(position - spawnPoint.transform.position);
-            // The ray reaches half a unit past the ring, so a collider just beyond it also counts.
-            // On a hit, the enemy is placed one unit back from the hit point toward the center.
-            var hit = Physics2D.Raycast(spawnPoint.transform.position, dir.normalized, dir.magnitude + 0.5f, SpawnMask);
-            if (hit.collider != null)
-            {
-                position = hit.point - dir.normalized;
-            }
+            position = PullBackFromWalls(origin, position);
 
             // x keeps a one-unit margin inside each side; y may reach up to one unit above the top
             // bound.
@@ -88,6 +87,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a ring position toward origin so that it stays in front of the first SpawnMask collider
+    /// on the way out. The ray reaches RayOvershoot past the ring, so a collider just beyond it also
+    /// counts. On a hit, the position is placed WallMargin back from the hit point toward origin,
+    /// but never past origin itself, and it keeps the z of origin.
+    /// </summary>
+    private Vector3 PullBackFromWalls(Vector3 origin, Vector3 position)
+    {
+        var offset = (Vector2)(position - origin);
+        var distance = offset.magnitude;
+        if (distance < Mathf.Epsilon)
+        {
+            // A zero radius gives no direction to cast along; the enemy stays on the point.
+            return position;
+        }
+
+        var dir = offset / distance;
+        var hit = Physics2D.Raycast(origin, dir, distance + RayOvershoot, SpawnMask);
+        if (hit.collider == null)
+        {
+            return position;
+        }
+
+        var pulledBack = Mathf.Max(hit.distance - WallMargin, 0f);
+        return new Vector3(
+            origin.x + dir.x * pulledBack,
+            origin.y + dir.y * pulledBack,
+            origin.z
+        );
+    }
+
     public override List<PoolObject> GetPoolObjects()
     {
         var l = new List<PoolObject>();
